Building a ring's neighbour list repeats the same bounds check and board lookup four times: left, right, below and above each have their own nested if blocks. Each block tests only one edge of the board and reads the board array twice. This makes the neighbour rules hard to follow and easy to break. The list, its order and its contents should stay exactly as they are.

CreateNeighborList has four nearly identical blocks. Each one checks a single bound: xCoord - 1 >= 0, xCoord + 1 < gridWidth, yCoord - 1 >= 0 or yCoord + 1 < gridHeigth. It then reads GameManager.instance.ringsOnBoard2D at the shifted cell once for the null test and a second time to pass the ring to AddNeighbor. The only differences between the blocks are the offset and which bound is tested. Changing the lookup rule means touching four places. A typo in any one of them, such as a wrong sign or the wrong dimension, would go unnoticed because the blocks look alike. GameManager calls this method for the dropped ring and for newly placed rings, so the result feeds match detection directly.

I want a single private lookup, RingAt(x, y). It returns the ring at a cell, or null when the cell lies off the board or is empty. It checks both coordinates against both edges, so callers no longer need to know which bound matters for which direction. CreateNeighborList then gathers the four orthogonal lookups in a fixed order (left, right, below, above) and passes each non-null one to AddNeighbor. Keeping AddNeighbor as the single place that adds entries preserves its Contains check. The cells are still visited in the old order, so the order of neighbors does not change. I put the lookup next to the other board bookkeeping near RemoveRingObjectFromBoard, since both deal with ringsOnBoard2D. CreateBombExplosionList has a similar pattern for its diagonals, but it has no duplicate check and its own ordering. I leave it alone here so that this step stays a pure clean-up of the neighbour lookup. It can move onto the same lookup later.

Checking all four bounds is stricter than the old per-direction test only when the ring's own coordinate is off the board. In that case the old code would throw from the array access, and the new code returns null for that probe. xCoord and yCoord probably always come from a grid cell's GridManager, so for real rings the two versions agree. The comparison against null still goes through Unity's overloaded equality, because the array elements are typed as RingObjectController.

Here are two examples on a 5 by 5 board. Take a ring at (0,0) with another ring only at (1,0). Today the left and below blocks are skipped by their bounds, (1,0) is found and added, and (0,1) is null, so neighbors holds just the ring at (1,0). With the new lookup, RingAt(-1,0) and RingAt(0,-1) return null without touching the array, RingAt(1,0) returns the ring, and RingAt(0,1) returns null, giving the same single entry. For a ring at (4,4), today x+1 = 5 fails x+1 < 5. In the new code RingAt(5,4) fails x >= gridWidth and returns null. Both versions skip that cell.

A test should place rings around a centre cell, an edge cell and a corner cell. It should then check that neighbors holds exactly the occupied orthogonal cells, in left, right, below, above order, and that calling CreateNeighborList twice does not duplicate entries.

@@ -266,28 +266,16 @@
 	/// Only in-bounds cells are read. Example: a ring at (0,0) checks only (1,0) and (0,1).
 	/// </summary>
 	public void CreateNeighborList () {
-		if (xCoord - 1 >= 0) {
-			//komşu hücreye eriş, dolu mu diye kontrol et, dolu ise o hücredeki parçayı listeye ata
-			if (GameManager.instance.ringsOnBoard2D [xCoord - 1, yCoord] != null) {
-				AddNeighbor (GameManager.instance.ringsOnBoard2D [xCoord - 1, yCoord]);
-			}
-		}
-		if (xCoord + 1 < GameManager.instance.gridWidth) {
-			//komşu hücreye eriş, dolu mu diye kontrol et, dolu ise o hücredeki parçayı listeye ata
-			if (GameManager.instance.ringsOnBoard2D [xCoord + 1, yCoord] != null) {
-				AddNeighbor (GameManager.instance.ringsOnBoard2D [xCoord + 1, yCoord]);
-			}
-		}
-		if (yCoord - 1 >= 0) {
-			//komşu hücreye eriş, dolu mu diye kontrol et, dolu ise o hücredeki parçayı listeye ata
-			if (GameManager.instance.ringsOnBoard2D [xCoord, yCoord - 1] != null) {
-				AddNeighbor (GameManager.instance.ringsOnBoard2D [xCoord, yCoord - 1]);
-			}
-		}
-		if (yCoord + 1 < GameManager.instance.gridHeigth) {
-			//komşu hücreye eriş, dolu mu diye kontrol et, dolu ise o hücredeki parçayı listeye ata
-			if (GameManager.instance.ringsOnBoard2D [xCoord, yCoord + 1] != null) {
-				AddNeighbor (GameManager.instance.ringsOnBoard2D [xCoord, yCoord + 1]);
+		//komşu hücreye eriş, dolu mu diye kontrol et, dolu ise o hücredeki parçayı listeye ata
+		RingObjectController[] adjacent = {
+			RingAt (xCoord - 1, yCoord),
+			RingAt (xCoord + 1, yCoord),
+			RingAt (xCoord, yCoord - 1),
+			RingAt (xCoord, yCoord + 1)
+		};
+		for (int i = 0; i < adjacent.Length; i++) {
+			if (adjacent [i] != null) {
+				AddNeighbor (adjacent [i]);
 			}
 		}
 	}
@@ -462,6 +450,16 @@
 	}
 
 	/// <summary>
+	/// Returns the ring in cell (x, y), or null when the cell is empty or lies outside the board.
+	/// </summary>
+	RingObjectController RingAt (int x, int y) {
+		if (x < 0 || y < 0 || x >= GameManager.instance.gridWidth || y >= GameManager.instance.gridHeigth) {
+			return null;
+		}
+		return GameManager.instance.ringsOnBoard2D [x, y];
+	}
+
+	/// <summary>
 	/// The coin cost is handled in DropRingObject before this is called; here the ring only plays
 	/// the sound, asks GameManager to update the next rings and is destroyed.
 	/// </summary>
